When the daily missions screen is open at the moment the 24 hours run out, the countdown disappears but the expired missions stay on screen. The player has to leave and come back to get new ones. The screen should move on to the new set by itself, with a fresh countdown and matching mission buttons. A player who has earned the gold box but not yet opened it must not lose it while looking at it, so in that case the old set should stay until the box is opened. If no new set can be produced, the screen must not keep retrying every frame.

The set of missions is only decided in OnEnable. That method seeds _passedMissionsByAllStars, calls CreateButtonLevel and then runs the gold box check. CreateButtonLevel itself does two jobs: it chooses between the saved set and a new one by comparing CheckTime() with _endTime, and it goes on to build the buttons. Nothing repeats that choice while the screen stays open, because Update only calls Timer.

Timer does notice the expiry, but all it does is hide _dailyJobTimer once the remaining time is below zero. Its own comment admits that the timer stays hidden until the next enable regenerates the set. So a player who waits for the countdown to finish sees it vanish while the old buttons remain, which looks broken at exactly the moment the screen has been pointing towards.

Take a set generated 23 hours, 59 minutes and 30 seconds ago. The remaining time is 30 seconds, so both texts read "0", now and after the change. Thirty-one seconds later the elapsed time is 24 hours and 1 second and the remainder is minus one second. Today the timer object is switched off and the expired missions stay. With the new code Update sees the expiry first, loads a new set, rebuilds the buttons and then draws the timer, which should read "23" and "59" because the stored time is now only an instant old.

The simplest idea is to call OnEnable again from Update. That would add a second row of buttons next to the first, since only OnDisable destroys them. Toggling the game object off and on would avoid that, but it would also trigger whatever other components do on enable and disable. I prefer to give the shared sequence its own method, ShowMissions, which clears the buttons, seeds the flag, loads the set, builds the buttons and checks the box. OnEnable and Update both use it, so opening the screen and rolling over while it is open cannot drift apart.

Clearing moves into ClearButtons, which OnDisable also calls. It keeps DestroyImmediate, and that matters more now than before: with a deferred destroy, the old buttons would still sit under _levelButtonParent while the new ones are added, and the layout could show both for a frame. On a normal enable the list is already empty, so the extra clear at the start of ShowMissions does nothing there. The _selectLevelButtons list is cleared rather than replaced, so anyone holding it through the public property keeps the same list.

The choice of set moves out of CreateButtonLevel into LoadMissions. The two branches keep their meaning: a set 20 hours old is copied back with its progress, and one 25 hours old is replaced and the reward flag is set again. CreateButtonLevel is then left with just the buttons, as its name says.

The expiry test also gets one home, IsMissionSetExpired, placed beside CheckTime. It is the exact opposite of the present condition: CheckTime() < _endTime means reuse, so CheckTime() >= _endTime means expired. At exactly 24 hours the set already counts as expired when the screen opens, and the live check agrees. If the device clock is moved behind the stored time, the elapsed value is negative, so the set stays in use as the comment on CheckTime describes.

The case that needs most care is the gold box. Today a player who has passed everything and still has the box waiting can open it after the countdown ends, as long as the screen stays open. A rollover that ignored this would take the reward away in front of them. So IsMissionSetOverdue also requires that _openBoxeButton is not interactable. The file's header says that the button is enabled only when all missions are passed, the box is unopened and the flag is present, which is precisely the state worth protecting.

While that hold lasts, the countdown stays hidden, as it does now. Once the player opens the box the button should become disabled, because the box is marked as opened before its check runs. The click handler runs to its end before any later Update can start, so the flag it deletes cannot overwrite the one LoadMissions sets for the new set. The next Update then moves the screen on. Leaving the screen with the box unopened still gives a new set on return, because OnEnable does not consult the hold.

The other risk is a generation that fails. CreateRandomDailyMission probably gives up without storing a new time when the mission config holds too few entries, and that still has to be checked against its code. On enable that costs one failed attempt. In Update it could mean one attempt per frame, with the mission list cleared each time, for as long as the screen is open.

I therefore keep _isGenerationFailed. LoadMissions sets it to true before it starts generating and afterwards sets it to the result of IsMissionSetExpired. If a new time was stored, the set is no longer expired and the flag falls back to false. If not, it stays true and Update leaves the screen alone. Setting it beforehand also covers an exception thrown partway, which would otherwise recur on every frame. The next enable goes through LoadMissions regardless of the flag, so reopening the screen still tries again.

I considered having the generator return a success value instead. That would spread the change into its early exit and its caller, while asking whether the set is still expired answers the question Update actually cares about. It also catches any other reason for the stored time not advancing.

For outside users little changes. SelectDailyJobButton keeps a private reference to this screen and MenuScene finds it by type; neither is affected, since no public member changes. What is new is that buttons can now be destroyed while the screen is open, so anything that remembers a particular button across frames should be checked. Update runs on the main thread, outside the iteration over the mission list, so destroying them there does not disturb that loop.

A test should set the stored time just under 24 hours back and see no rebuild, then just over it and see one new set, new buttons and a visible countdown. It should repeat the second case with the box claimable and confirm that nothing moves until the box is opened, and then that the next frame brings the new set. A last case with a mission config that is too small should confirm a single attempt over many frames, and another one after the screen is reopened.

@@ -5,7 +5,9 @@
  * also resets mission progress in the config, sets a persisted reward flag, schedules a repeating
  * local notification and stores the set with a timestamp in PlayerData. The gold box button is
  * enabled only when every mission counts as passed, the box has not been opened while the screen
- * is shown, and the flag is present; Update redraws the countdown every frame.
+ * is shown, and the flag is present; Update redraws the countdown every frame. When the 24 hours
+ * run out while the screen is open, Update also replaces the set and its buttons in place, unless
+ * the gold box is waiting to be opened; the old set then stays until the box is taken.
  */
 using System;
 using System.Collections.Generic;
@@ -74,10 +76,16 @@
 
     /// <summary>
     /// CheckPassedMissionByAllStars overwrites this for each mission in turn, so after the button
-    /// loop it holds the result for the last mission built. OnEnable seeds it with true, which is
-    /// what remains when the list is empty.
+    /// loop it holds the result for the last mission built. ShowMissions seeds it with true, which
+    /// is what remains when the list is empty.
     /// </summary>
     private bool _passedMissionsByAllStars;
+
+    /// <summary>
+    /// True when the last attempt to generate a set left the expired one in place. Update then
+    /// stops trying, and the next OnEnable makes a new attempt.
+    /// </summary>
+    private bool _isGenerationFailed;
 
     private bool _isActiveOpenBoxButton;
 
@@ -162,22 +170,54 @@
         return PlayerPrefs.HasKey(dailyMissionRewardKey);
     }
 
-    /// <summary>
-    /// Order matters: building the buttons fills _randomMissionList and updates
-    /// _passedMissionsByAllStars, and the box button check then reads both.
-    /// </summary>
     void OnEnable()
     {
+        ShowMissions();
+    }
+
+    void OnDisable()
+    {
+        ClearButtons();
+    }
+
+    /// <summary>
+    /// The set is replaced before the timer is drawn, so the new countdown appears in the same
+    /// frame as the new buttons.
+    /// </summary>
+    void Update()
+    {
+        if (IsMissionSetOverdue())
+        {
+            ShowMissions();
+        }
+
+        Timer();
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Brings the whole screen in line with the current mission set. Used when the screen opens and
+    /// when the set runs out while it is open. Order matters: loading fills _randomMissionList,
+    /// building the buttons updates _passedMissionsByAllStars, and the box button check then reads
+    /// both.
+    /// </summary>
+    private void ShowMissions()
+    {
+        ClearButtons();
         _passedMissionsByAllStars = true;
+        LoadMissions();
         CreateButtonLevel();
         IsPassedMissionAllStars();
     }
 
     /// <summary>
-    /// DestroyImmediate removes the buttons at once, so the next OnEnable starts from an empty
+    /// DestroyImmediate removes the buttons at once, so the next ShowMissions starts from an empty
     /// parent and list instead of adding a second set.
     /// </summary>
-    void OnDisable()
+    private void ClearButtons()
     {
         for (int i = 0; i < _selectLevelButtons.Count; i++)
         {
@@ -187,14 +227,20 @@
         _selectLevelButtons.Clear();
     }
 
-    void Update()
-    {
-        Timer();
-    }
-
-    #endregion
-
-    #region Private Methods
+    /// <summary>
+    /// True when the set on screen should be replaced right now.
+    /// </summary>
+    private bool IsMissionSetOverdue()
+    {
+        if (_isGenerationFailed || !IsMissionSetExpired())
+        {
+            return false;
+        }
+
+        // An interactable button means an earned box that is still unopened. Replacing the set
+        // would take it away from the player, so the old set is held until the box is opened.
+        return !_openBoxeButton.interactable;
+    }
 
     private void OpenGoldBox()
     {
@@ -279,20 +325,36 @@
 
     #region Level
 
-    private void CreateButtonLevel()
+    /// <summary>
+    /// Fills _randomMissionList with the saved set or, once that set has expired, with a new one.
+    /// </summary>
+    private void LoadMissions()
     {
         // Example: a set generated 20 hours ago is copied back into the list with its progress
         // kept. After 25 hours a new set is made and the reward flag is set again.
-        if (CheckTime() < _endTime)
-        {
+        if (!IsMissionSetExpired())
+        {
+            _isGenerationFailed = false;
             _randomMissionList = PlayerData.RandomDailyMissions.ToList();
-        }
-        else
-        {
-            CreateRandomDailyMission();
-            SetCanGetDailyReward(true);
-        }
-
+            return;
+        }
+
+        // Assumed to fail until the check below, so that an exception on the way cannot make
+        // Update start over on every frame.
+        _isGenerationFailed = true;
+        CreateRandomDailyMission();
+        SetCanGetDailyReward(true);
+
+        // A successful generation stores the current time, so a set that is still expired means
+        // that no new one was saved.
+        _isGenerationFailed = IsMissionSetExpired();
+    }
+
+    /// <summary>
+    /// Creates one button for each mission that LoadMissions has put into _randomMissionList.
+    /// </summary>
+    private void CreateButtonLevel()
+    {
         // One-based position of the mission, passed to each button.
         var index = 1;
         foreach (var randomMission in _randomMissionList)
@@ -418,6 +480,14 @@
         return DateTime.Now - oldTime;
     }
 
+    /// <summary>
+    /// The saved set expires as soon as the full 24 hours have elapsed.
+    /// </summary>
+    private bool IsMissionSetExpired()
+    {
+        return CheckTime() >= _endTime;
+    }
+
     #endregion
 
     #region Mission
@@ -484,8 +554,9 @@
     private void Timer()
     {
         // Example: 20 h 30 min elapsed leaves 3 h 30 min, shown as "3" and "30". Once more than 24
-        // hours have elapsed the result is negative and the timer stays hidden until the next
-        // enable regenerates the set.
+        // hours have elapsed the result is negative and the timer is hidden. That lasts only while
+        // an unopened gold box holds the old set or after a new set could not be generated;
+        // otherwise Update replaces the set and the countdown starts again.
         var time = _endTime - CheckTime();
 
         if (time < TimeSpan.Zero)
